RadiosInUnison can be set on a radio group, but selecting a button from code ignores it: only the first match or the given index is switched on, so buttons sharing an export value end up out of step. The radio field's FDF flag import also carries over only NoToggleToOff.

Selecting by index or value should replace the whole previous selection and, with the flag on, select every button with the same export value. FDF flags should set or clear RadiosInUnison before the imported value is applied. Callers also need a read-only SelectedIndices listing every selected button.

RadiosInUnison is a stored bit today and nothing more as far as selection from code goes. Its documentation speaks of buttons being selected together when the user changes one, and a viewer can honour that from the flag. When a program makes the selection, the field itself has to do the same work, and neither of the two places that switch a widget on looks at the flag.

The SelectedIndex setter takes the widget at the requested position and sets its Checked to true. That is all it does for a valid index: it does not compare export values, and it does not itself switch off whatever was on before. SetFieldValue is a little more careful. It turns the whole group off first, then walks the widgets, checks the first one whose ExportValue equals the given text, and stops at the break. A second widget with the same value is never reached.

Take a group of four buttons with export values A, B, A and C, and RadiosInUnison on. Setting SelectedIndex to 2 today asks only the third button to switch on; the first, also an A, is not touched. Assigning the value A through SetFieldValue switches on the first button and leaves the third off. The two routes give two different halves of the same pair, and in both the saved form disagrees with its own flag.

I want one routine that both routes share, because the rule is the same: given a widget, clear the group, switch on its equals if the flag asks for that, and switch on the widget itself. Repeating the comparison in each setter would invite them to drift apart again. With the routine in place, index 2 in the example leaves buttons 0 and 2 on, and so does the value A. Selecting C afterwards leaves only button 3 on.

Clearing the group first matters more once several buttons can be on at a time. The index setter now relies on the widget to switch off its neighbours, which it probably does in some form, but I do not want a selection of two buttons to depend on that. SetFieldValue already clears before it selects, so I am extending an existing habit to the index route. It applies with the flag off as well, so that a pair left over from a time when the flag was on does not survive the next selection.

The order inside the routine is deliberate. The export value is read before anything is cleared, the equals are switched on next, and the requested widget comes last. If the widget's own Checked setter also switches off its neighbours, the requested button is still the one that ends up on, which is the outcome a caller asked for. That setter does have to be checked, though: if it clears siblings on every true, the pair cannot stay on together and the widget would need to respect the flag as well.

Buttons without an export value need a decision. Two widgets whose value is null or empty would compare equal, and treating them as a pair would select half of an unfinished group. I only look for equals when the value has some text, so an unconfigured button is selected alone. Where the flag is off, no comparison takes place and exactly one button is switched on.

For a value that matches nothing, SetFieldValue has to keep its present result: the group ends up with no selection. Today that follows from clearing up front. Since the shared routine clears by itself, I move the clearing behind the loop and leave the method as soon as a match is found. With the value X in the example group, every button is switched off before and after the change. With B, only button 1 is on in both.

The reading side needs a small addition. SelectedIndex is a single number, and for a pair it reports the lowest one, so a caller who sets 2 in the example reads back 0. I keep that, because the property can hold only one answer and callers already count on the first checked widget winning, but its documentation should say so. SelectedIndices then gives the full picture: 0 and 2 in the example, in ascending order, and an empty array when nothing is on. Changing SelectedIndex itself to remember the requested number would mean extra state that a loaded document does not have.

I considered letting the RadiosInUnison setter bring the current selection into line when it is switched on. That would make a flag assignment rewrite widget states, and on a group where every button has been checked it would have to guess which one is meant. It is simpler to say that the flag governs selections made from then on, and to state in the documentation that changing it leaves the present selection alone.

The FDF path has its own gap. After the base call, ApplyFieldSettings works out NoToggleToOff from bit 15, with FieldFlags taking priority and the set and clear masks used when it is absent. Bit 26 gets no such treatment there. With FieldFlags of 33554432, which is 1 shifted left by 25, the present lines set NoToggleToOff to false and do nothing about RadiosInUnison. Under the new ones NoToggleToOff still becomes false and RadiosInUnison becomes true.

The rule for reading a flag out of the settings is identical for both bits, so I put it in one helper that takes the mask and the current state. A full FieldFlags decides alone; otherwise the set mask can turn the flag on and the clear mask can turn it off after that, and with all three absent the current state comes back. The consequence to be aware of is that an FDF with FieldFlags of 0 now switches RadiosInUnison off, just as it already does for NoToggleToOff.

Timing matters for that bit. The imported value is applied while ReadOnly is lifted, ahead of the base call, so RadiosInUnison has to be known before then or the value would be selected under the old flag. I set it first and leave NoToggleToOff where it is, after the base call, since it has no bearing on selection from code. If an imported value is rejected, the flag has by then been taken over already, which seems acceptable for an import that fails halfway. The base method probably handles only flags common to all fields, and it is worth confirming that it does not overwrite this bit.

Tests should pin down the A, B, A, C group with the flag on and off, by index and by value, including the move from the pair to C and an unknown value. They should check SelectedIndices for the pair, for a single button and for no selection. For FDF they should cover FieldFlags with and without bit 26, the set and clear masks, and a value imported together with the flag. An existing test builds a field named radio and expects NoToggleToOff to be false; construction does not change, so that expectation still holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -88,8 +89,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value that indicates if all emphasised radio buttons are selected in unison
-		/// when some of them is changed by user.
+		/// Gets or sets the value that indicates if the radio buttons with the same export value
+		/// are selected in unison when one of them is selected by user or from code.
+		/// Changing the flag does not change the current selection.
 		/// This flag does not apply to CheckBox widget fields.
 		/// </summary>
 		public bool RadiosInUnison
@@ -121,6 +123,8 @@
 		/// <summary>
 		/// Returns the number of the selected widget.
 		/// The return value is -1 if no widget is selected.
+		/// If several widgets are selected, the lowest number is returned, see SelectedIndices.
+		/// Setting the number replaces the whole previous selection.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -157,8 +161,30 @@
 					return;
 				}
 
-				PdfRadioButtonWidget rw = this.Widgets[value] as PdfRadioButtonWidget;
-				rw.Checked = true;
+				this.SelectWidget(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the numbers of all selected widgets in ascending order.
+		/// The array is empty if no widget is selected.
+		/// </summary>
+		public int[] SelectedIndices
+		{
+			get
+			{
+				List<int> indices = new List<int>();
+
+				for (int i = 0; i < this.Widgets.Count; i++)
+				{
+					PdfRadioButtonWidget rw = this.Widgets[i] as PdfRadioButtonWidget;
+					if (rw.Checked)
+					{
+						indices.Add(i);
+					}
+				}
+
+				return indices.ToArray();
 			}
 		}
 
@@ -245,6 +271,36 @@
 		}
 
 		/// <summary>
+		/// Selects the widget with the given number and switches off the previous selection.
+		/// If RadiosInUnison is set, the widgets with the same export value are selected too.
+		/// </summary>
+		/// <param name="index">A number of the widget to be selected.</param>
+		private void SelectWidget(int index)
+		{
+			PdfRadioButtonWidget selected = this.Widgets[index] as PdfRadioButtonWidget;
+			string val = selected.ExportValue;
+
+			// reset selected radio buttons
+			this.Checked = false;
+
+			// Widgets without an export value are never treated as equal.
+			if (this.RadiosInUnison && !string.IsNullOrEmpty(val))
+			{
+				for (int i = 0; i < this.Widgets.Count; i++)
+				{
+					PdfRadioButtonWidget rw = this.Widgets[i] as PdfRadioButtonWidget;
+					if (i != index && rw.ExportValue == val)
+					{
+						rw.Checked = true;
+					}
+				}
+			}
+
+			// The requested widget goes last, so it is selected whatever the others do.
+			selected.Checked = true;
+		}
+
+		/// <summary>
 		/// Gets the field effective value.
 		/// Returns the export value of the checked widget.
 		/// If no widget is checked returns an empty string.
@@ -283,18 +339,18 @@
 				{
 					string val = value.ToString();
 
-					// reset selected radio button
-					this.Checked = false;
-
 					for (int i = 0; i < this.Widgets.Count; i++)
 					{
 						PdfRadioButtonWidget rw = this.Widgets[i] as PdfRadioButtonWidget;
 						if (rw.ExportValue == val)
 						{
-							rw.Checked = true;
-							break;
+							this.SelectWidget(i);
+							return;
 						}
 					}
+
+					// An unknown value leaves no radio button selected.
+					this.Checked = false;
 				}
 			}
 		}
@@ -316,6 +372,9 @@
 		internal override void ApplyFieldSettings(Mivoza.Pdf.Pcl.FdfFieldSettings settings)
 		{
 			bool val = this.ReadOnly;
+			// RadiosInUnison goes first, because it decides which widgets the imported value selects.
+			this.RadiosInUnison = ResolveFlag(settings, 1 << 25, this.RadiosInUnison);
+
 			// ReadOnly is lifted only while the imported value is applied and is then restored to
 			// its earlier state.
 			this.ReadOnly = false;
@@ -329,25 +388,38 @@
 
 			base.ApplyFieldSettings(settings);
 
+			this.NoToggleToOff = ResolveFlag(settings, 1 << 14, this.NoToggleToOff);
+		}
+
+		/// <summary>
+		/// Gets the state of a field flag after the given appearance data is applied to it.
+		/// </summary>
+		/// <param name="settings">The appearance data that may change the flag.</param>
+		/// <param name="mask">The flag bit in /Ff.</param>
+		/// <param name="current">The current state of the flag.</param>
+		private static bool ResolveFlag(Mivoza.Pdf.Pcl.FdfFieldSettings settings, int mask, bool current)
+		{
 			// FieldFlags takes priority; long.MaxValue means the setting is absent.
 			if (settings.FieldFlags != long.MaxValue)
 			{
-				this.NoToggleToOff = (settings.FieldFlags & 1 << 14) == 1 << 14;
-			}
-			else
-			{
-				if (settings.SetFieldFlags != long.MaxValue)
-				{
-					this.NoToggleToOff = this.NoToggleToOff || (settings.SetFieldFlags & 1 << 14) == 1 << 14;
-				}
-
-				if (settings.ClearFieldFlags != long.MaxValue)
-				{
-					// Unlike the two checks above, bit 15 here turns NoToggleToOff off; without it
-					// the SetFieldFlags result stays.
-					this.NoToggleToOff = this.NoToggleToOff && (settings.ClearFieldFlags & 1 << 14) != 1 << 14;
-				}
-			}
+				return (settings.FieldFlags & mask) == mask;
+			}
+
+			bool val = current;
+
+			if (settings.SetFieldFlags != long.MaxValue)
+			{
+				val = val || (settings.SetFieldFlags & mask) == mask;
+			}
+
+			if (settings.ClearFieldFlags != long.MaxValue)
+			{
+				// Unlike the two checks above, the bit here turns the flag off; without it
+				// the SetFieldFlags result stays.
+				val = val && (settings.ClearFieldFlags & mask) != mask;
+			}
+
+			return val;
 		}
 
 		/// <summary>
